When a Disconnect packet is read, the status flag is taken over before the message has been decoded. A broken packet is therefore refused with the new flag already stored, and a message over 256 characters is dropped while the read still reports success, leaving a new flag beside an old text. Listeners to property changes can also see such a mismatched pair whenever both values are set together, including on copy and reset. Flag and message should always change as a pair. A packet whose content cannot be accepted, including an overlong message, should be reported as failed and leave both values alone.

SetPacketData assigns SuccessStatus as soon as it has read the first byte, and only then decodes the nested message. Everything that can still go wrong after that point goes wrong with the flag already changed. The two values describe one event, the end of a connection and its explanation, so a flag from one packet next to a text from another is simply misinformation.

There are two ways to get there. If decoding the message throws, the catch sets returnValue to false, but the flag has already moved. If the decoded message is over 256 characters, the setter silently drops it, as the comment on the method admits, and the method still returns true. The second is worse, because the caller is told that all is well and has no reason to distrust the text it reads.

Take a fresh object, which holds false and an empty message, and a payload whose first byte is 1 followed by a well-formed message of 300 characters. Today the call returns true, SuccessStatus is true and Message is still empty. With the new lines the call returns false, SuccessStatus stays false and Message stays empty. Now take a payload that consists of the single byte 1. ToBoolean gives true, and ByteArrayToPayload then starts at index 1, past the end, where it probably throws. Today that returns false with SuccessStatus left at true; afterwards it returns false with the flag still false.

The simplest repair would be to decode into locals and then use the two setters. That cures the exception case, but it still needs a separate length check, and it leaves a smaller version of the same fault: the SuccessStatus setter raises PropertyChanged before Message is assigned, so a listener that reads both properties at that moment sees the new flag with the old text. I prefer one private method that validates both values, stores both, and only then raises the two events. Its result tells SetPacketData directly whether the content was accepted.

SetDefaultValues and SetValues have that same window between their two assignments, so they go through the same method. The events keep their order, SuccessStatus first and Message second, one each. What differs is what a listener finds during the first event. It also means that a listener which assigns Message while handling the SuccessStatus event is no longer overwritten by the second assignment; I find that an unlikely thing to rely on, but whether any listener does so still has to be checked.

Cutting an overlong message to 256 characters is another option, but it would hand the caller a text the peer did not send and still claim success. Refusing fits the existing contract better, since the method already has a false result for content it cannot use. A caller that meets an oversized message will now get false where it got true, and that is the intended difference. The byte layout being read is the same: one flag byte, then the nested payload.

One case needs care. The call that stores the pair stays inside the try, so an exception thrown by a PropertyChanged listener is still turned into false, as it is now. By then both values are stored, so false does not mean "unchanged" there. Moving the call out would let listener exceptions reach callers that do not get them today, which I do not want to introduce here. The comment on the method states this exception plainly, and the pair is at least consistent in that case too.

Tests should pin down the 300-character message and the one-byte payload, each checked for a false result, untouched values and no events, starting from an object with a non-default flag and text. A message of exactly 256 characters must still be accepted. One more test should attach a listener that records both properties on every event, and confirm that it sees the complete new pair on the first event, for a packet, for SetValues and for SetDefaultValues.

@@ -1,8 +1,9 @@
 /*
  * Represents a disconnect message: a success flag and a text message of at most 256 characters,
- * set through validating properties that raise PropertyChanged. GetPacketData builds a Disconnect
- * packet holding a one-byte flag followed by the message as a nested UTF-8 string payload, and
- * SetPacketData reads that layout back in the same order.
+ * set one at a time through validating properties or both in one step, raising PropertyChanged
+ * either way. GetPacketData builds a Disconnect packet holding a one-byte flag followed by the
+ * message as a nested UTF-8 string payload, and SetPacketData reads that layout back in the same
+ * order, taking both values or neither.
  */
 using System;
 using System.Xml.Schema;
@@ -24,7 +25,7 @@
 
 	    /// <summary>
 	    /// Message is made non-null first; the virtual SetDefaultValues then resets both fields
-	    /// through the setters.
+	    /// in one step.
 	    /// </summary>
 	    public CDisconnect(){
 		    _Disconnect.Message = string.Empty;
@@ -60,13 +61,11 @@
         }
 
 	    public virtual void SetDefaultValues(){
-		    SuccessStatus = false;
-		    Message = "";
+		    SetBothValues(false, "");
 	    }
 
 	    public void SetValues(CDisconnect disconnect){
-		    SuccessStatus = disconnect.SuccessStatus;
-		    Message = disconnect.Message;
+		    SetBothValues(disconnect.SuccessStatus, disconnect.Message);
 	    }
 
 	    public override bool Equals(Object other){
@@ -108,19 +107,23 @@
 	    }
 
 	    /// <summary>
-	    /// Returns false for another payload type or on any exception, such as an empty buffer.
-	    /// ToBoolean treats any nonzero first byte as true. A decoded message over 256 characters
-	    /// is dropped by the setter while the method still returns true.
+	    /// Returns false for another payload type, for content that cannot be decoded, such as an
+	    /// empty buffer, and for a decoded message over 256 characters. Neither value changes then
+	    /// and no event is raised. ToBoolean treats any nonzero first byte as true.
+	    /// An exception from a PropertyChanged listener also gives false, but both values are
+	    /// already stored in that case.
 	    /// </summary>
 	    public virtual bool SetPacketData(C1Packet.SPacket packet){
 		    bool returnValue = true;
 		    if(packet.Payload.Header.PayloadType == (ushort)Constants.EPayloadType.Disconnect){
 			    try{
 				    uint index = 0;
-				    this.SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
+				    bool successStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
 				    index++;
 				    C1Packet.SPayload messageOstring = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-				    this.Message = System.Text.Encoding.UTF8.GetString(messageOstring.Payload);
+				    String message = System.Text.Encoding.UTF8.GetString(messageOstring.Payload);
+				    // Store nothing until the whole packet has been decoded.
+				    returnValue = SetBothValues(successStatus, message);
 			    }
 			    catch{
 				    returnValue = false;
@@ -148,6 +151,23 @@
         }
 
 
+        /// <summary>
+        /// Stores both values before any listener runs, so that nobody sees the flag of one message
+        /// with the text of another. PropertyChanged is then raised for SuccessStatus and Message,
+        /// in that order. If either value is invalid, nothing is stored, no event is raised and
+        /// false is returned.
+        /// </summary>
+        private bool SetBothValues(bool successStatus, String message) {
+            if (!IsValidSuccessStatus(successStatus) || !IsValidMessage(message)) {
+                return false;
+            }
+            _Disconnect.SuccessStatus = successStatus;
+            _Disconnect.Message = message;
+            OnPropertyChanged("SuccessStatus");
+            OnPropertyChanged("Message");
+            return true;
+        }
+
 	    public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name) {
